When a saved log is loaded, the tooltip top-up that grants another SmbBananas show after two weeks reads the date from the log it is handed, but creates and changes the tips dictionary on whatever log DataPersister.instance currently holds. It therefore only works if those are the same object. It also logs "adding another SMB show" even when an entry already exists and nothing is added. The top-up should act only on the log it is given, and the message should appear only when a show is really granted. That keeps saved tip state and debug output trustworthy.

The two-week top-up takes a PersistedDataLog argument and checks that log's updateDate. If the date is set and at least 14 days old, it writes the "2 weeks have passed, adding another SMB show!" message. Only after that does it fetch the tips dictionary, and it fetches it from DataPersister.instance._log, not from the argument. If that dictionary is null, it creates a new one and stores it back on DataPersister.instance._log. Then it returns early if an SmbBananas key is present, and otherwise adds a single show.

The method therefore works with two logs at once. The decision comes from `log`, and the mutation goes to the singleton's log. The doc comment above the method says this openly, but it is still a trap. Today the persister calls it with its own `_log`, so the two are probably the same object and the split does no harm. But the method is public and takes a log. Anyone who calls it on a log that has not yet been installed as the current one gets the date of one log and the tips of another. If the singleton is not assigned at that moment, the call probably fails outright. The parameter promises that the method works on the log it is handed, and the body breaks that promise.

The second problem sits in the same block and needs no second log to show up. The debug message is written before the ContainsKey check. Suppose a player still has an unused SmbBananas entry from SetupNewData, with two shows and a 24 hour cooldown, and comes back after three weeks. The log then claims another show is being added. The method then returns without adding one. Anyone who reads the log to check why the bananas tip did or did not appear is misled.

Take a concrete case. The log passed in has an updateDate 20 days in the past, and its _availableTips holds an SmbBananas entry with _showsLeft of 1. Today the message is written and the method returns, so the dictionary is unchanged and the log is wrong. After the fix, the method returns quietly and the dictionary is still unchanged.

A second case: the log passed in has an updateDate 20 days back and _availableTips of null, because every tip was used up and ShouldShow nulled the dictionary. Today, if that log is the singleton's log, a new dictionary with one SmbBananas show is created on it. After the fix the same happens, but only because the dictionary is read from and stored on `log` itself. That no longer depends on whether the singleton points at the same object.

I restructure the method around the argument. First comes a guard clause that returns unless the date is set and old enough. I write it as the exact negation of the current condition, `!log.updateDate.IsSet() || log.updateDate.AddDays(14) > DateTime.UtcNow`, so the 14-day boundary stays inclusive. A date exactly 14 days old still qualifies, as it does now. Next I read `log._availableTips`. If it is non-null and already holds the SmbBananas key, the method returns before it creates or logs anything. Only when a show will really be granted does it create the dictionary on `log` if needed, write the message, and add the entry with _showsLeft of 1 and no cooldown, the same values as today. The message text stays character for character the same, including the updateDate and UtcNow parts.

I considered keeping the nested `if` and just moving the log line below the ContainsKey check. That fixes the misleading message but leaves the two-log split. I also considered the reverse: keep reading from DataPersister.instance._log and compare it with the argument. That adds a check for a condition that simply should not matter, because the argument is the log that was loaded. Reading and writing through the parameter is the smallest change that makes the method mean what its signature says. The guard clause with an early exit also removes one level of nesting, so the order becomes visible: check the date, check for an existing entry, then grant.

One order detail changes on purpose. Today a null dictionary would be created before the ContainsKey check. That never leaves an empty dictionary behind, because a fresh dictionary cannot contain the key, so the add always follows. In the new order the dictionary is created only on the path that adds to it, so the observable result is the same. A log never ends up holding an empty non-null dictionary from this method. That matches the convention in ShouldShow, which stores null instead of an empty dictionary.

ShouldShow itself stays as it is. It has no log parameter and is documented to work on the current persisted log, so using DataPersister.instance._log there is correct. Its inner comment says that null is "the first case checked by ShouldShow and OnDataLoaded". After the restructure, OnDataLoaded does not treat null as a case to return on. It treats null as "no entry, create a dictionary". So I reword that comment to say ShouldShow treats null as empty and OnDataLoaded creates a dictionary when it needs one. The file header and the method's doc comment also described the old split. I update both to say the top-up acts on the log it is given.

The edge cases to keep in mind are these. An unset updateDate, which is probably the case for a brand-new log, still does nothing. A date 13 days old does nothing. A date exactly 14 days old grants the show if none is pending. An existing SmbBananas entry, whether it has one show or two, is left untouched, including its _minutesBetweenShows. The entries for other tip types are never read or changed. Callers notice the new behaviour in two ways: the top-up lands on the log argument rather than on the singleton's log, and the debug message is no longer written when nothing is added.

A test should build a PersistedDataLog with updateDate 20 days ago and null tips. It should call the method with that log while DataPersister.instance._log is a different log, and check that the argument gains exactly one SmbBananas entry with one show while the other log is untouched. A second test should give the argument an existing SmbBananas entry with two shows and check that the entry is unchanged and no message is written. A third should cover the 14-day boundary on both sides.

@@ -2,8 +2,8 @@
  * Tracks which tooltips are still to be shown in the persisted log, in a dictionary keyed by the
  * enum name. SetupNewData seeds four entries for a new log. ShouldShow uses up a show and removes
  * entries with no shows left, setting the dictionary to null once it is empty. OnDataLoaded adds
- * one more SmbBananas show when the log's update date is at least 14 days old and no such entry
- * exists.
+ * one more SmbBananas show to the log it is given when that log's update date is at least 14 days
+ * old and no such entry exists on it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,8 @@
                 availableTips.Remove(type.ToString());
                 if (availableTips.Count == 0)
                 {
-                    // An empty dictionary is stored as null, which is the first case checked by
-                    // ShouldShow and OnDataLoaded.
+                    // An empty dictionary is stored as null. ShouldShow treats null as having no
+                    // entries, and OnDataLoaded creates a new dictionary when it needs one.
                     DataPersister.instance._log._availableTips = null;
                 }
             }
@@ -87,31 +87,38 @@
     }
 
     /// <summary>
-    /// The date is read from the log argument, while the tips dictionary is read and created on
-    /// DataPersister.instance._log. An existing SmbBananas entry is left untouched; a new one gets
-    /// a single show with no cooldown.
+    /// Both the date and the tips dictionary are read from the log argument, and a missing
+    /// dictionary is created on that same log, so the result does not depend on which log
+    /// DataPersister.instance currently holds. An existing SmbBananas entry is left untouched and
+    /// nothing is logged; a new one gets a single show with no cooldown.
     /// </summary>
     public static void OnDataLoaded(PersistedDataLog log)
     {
-        if (log.updateDate.IsSet() && log.updateDate.AddDays(14) <= DateTime.UtcNow)
+        if (!log.updateDate.IsSet() || log.updateDate.AddDays(14) > DateTime.UtcNow)
         {
-            FC.Debug.Log("ToolTips: 2 weeks have passed, adding another SMB show! " + log.updateDate + " vs " + DateTime.UtcNow);
-            Dictionary<string, ToolTipShowData> availableTips = DataPersister.instance._log._availableTips;
-            if (availableTips == null)
+            return;
+        }
+
+        string smbKey = ToolTipShowData.Type.SmbBananas.ToString();
+        Dictionary<string, ToolTipShowData> availableTips = log._availableTips;
+        if (availableTips != null && availableTips.ContainsKey(smbKey))
+        {
+            // A SmbBananas show is still pending, so there is nothing to add.
+            return;
+        }
+
+        if (availableTips == null)
+        {
+            availableTips = new Dictionary<string, ToolTipShowData>();
+            log._availableTips = availableTips;
+        }
+
+        FC.Debug.Log("ToolTips: 2 weeks have passed, adding another SMB show! " + log.updateDate + " vs " + DateTime.UtcNow);
+        availableTips.Add(smbKey,
+            new ToolTipShowData()
             {
-                availableTips = new Dictionary<string, ToolTipShowData>();
-                DataPersister.instance._log._availableTips = availableTips;
-            }
-            if (availableTips.ContainsKey(ToolTipShowData.Type.SmbBananas.ToString()))
-            {
-                return;
-            }
-            availableTips.Add(ToolTipShowData.Type.SmbBananas.ToString(),
-                new ToolTipShowData()
-                {
-                    _showsLeft = 1,
-                });
-        }
+                _showsLeft = 1,
+            });
     }
 
 }
